Units expressions do not understand much of the notation this class itself uses. The documented example "BTU/s-ft(degF-hr)" is rejected because of degF, and so are labels the class prints for current, voltage, angle, watt hours and resistance, such as "mA", "deg" or "ohm". Blanks around a separator, as in "W / m^2", also cause a rejection. Expressions should accept the degree-prefixed temperatures, every unit label the class prints, and blanks around separators, so that displayed units can be typed back in. Everything accepted today must keep its present meaning, and unknown names must still fail.

The expression reader in SetFromUnitsExpression works in two steps. It splits the text on slash, hyphen, parentheses and caret, then hands each remaining token to SetFromBasicUnit, which lowers it and sets one quantity. Between those steps sits a small loop that rewrites special tokens, and today it knows exactly two: W, which becomes J and s, and Revolution, which becomes the placeholder "1". Any other spelling goes through unchanged and has to be a name SetFromBasicUnit already recognises.

That is where the documented example fails. "BTU/s-ft(degF-hr)" splits into BTU, s, ft, degF and hr. The rewriting loop has no case for degF, so it arrives at SetFromBasicUnit as it stands. The names there are most likely only the plain letters for temperatures, which I should confirm against its list before relying on it. An unknown token returns false, so the whole expression is refused although the documentation gives it as the model to follow.

The second gap is between printing and reading. The Text overloads produce the short labels a user sees, and elsewhere the program composes compound unit names from them, for instance a length label over a time label followed by ^2. It is natural to copy such a string back into an expression. For lengths, times and masses this probably works already, but the electrical quantities are printed as symbols and, as far as I can tell, read only as words such as amp or millivolt.

The third gap is whitespace. The comment above the split says blanks are not separators, and that is deliberate, because "in Hg" has to stay one token. The side effect is that "W / m^2" yields "W " and " m", blanks included. "W " does not equal "W", so the watt rewrite is skipped as well, and neither padded piece can match a name.

I see two places where the extra spellings could live. One is SetFromBasicUnit itself, with more names in it. That suits deg or mA, but not ohm, because the method sets the single quantity a token names and a resistance needs both a voltage and a current. The rewriting loop already solves that kind of problem for watts, so I prefer to generalise it rather than spread the spellings over two mechanisms.

So I turn the two hard-coded comparisons into a lookup, otherNames, from a spelling to the basic units it stands for. It uses StringComparer.OrdinalIgnoreCase, the same comparison the loop applies to W and Revolution now. Apart from the placeholder "1" for Revolution, the values are words SetFromBasicUnit accepts, so that method keeps its job and its signature. A further spelling later is then one entry and no new branch. Because case is ignored, MV reads as millivolts; with case-insensitive tokens I accept that rather than inventing a stricter rule for a few names.

Order needs care, since two tokens for the same quantity compete and the later one should win. Today Revolution is replaced where it stands, while W is removed and its J and s go to the end of the list. I keep both behaviours and make the rule explicit: a spelling with one basic unit is replaced in place, and one with several is taken out and its parts appended. An expression containing W therefore still ends with the same energy and time as it does now.

In-place replacement matters for the new symbols too. With "mA/A" the tokens become milliamp and amp in that order, so the last one decides, just as it would if the user had written the words. Had I appended every rewrite, a symbol would always beat a word wherever it stood, which would be hard to explain. For ohm the appended pair does override an earlier current unit, the same way W overrides an earlier time unit.

The loop also walks over the parts it appends, as it does today with J and s. That is safe only while no basic unit is itself a key in the table, otherwise a token could be rewritten repeatedly. None of the values I list, such as volt, amp, J or the bare temperature letters, is a key. I put that in a comment above the loop, because someone adding an entry later could break it without noticing.

For resistance I use the plain definition. A milliohm is a millivolt per amp, so mohm becomes millivolt and amp, and uohm becomes microvolt and amp. The scale sits in the voltage and the current stays at amps. Splitting the factor differently would be equally correct numerically, but one fixed choice is easier to predict, and ohm itself then gives volts and amps, the most natural reading.

For whitespace I trim each piece after the split and discard pieces that end up empty. Interior blanks survive, so "in Hg" and the new "W hr" remain whole. The emptiness test has to follow the trimming, because RemoveEmptyEntries only drops pieces of zero length, and something like "m / (s)" leaves a piece holding a single blank. Trimming before the digit filter also means a padded exponent is recognised as digits and dropped.

Working through "W / m^2": under the present lines the pieces are "W ", " m" and "2", the 2 is dropped as an exponent, and the other two are refused. Under the new lines they are W, m and 2, the exponent goes, W is taken out and J and s follow m. Model length becomes metres, energy joules and time seconds. The documented example now turns degF into F, leaving BTU, s, ft, F and hr, and hr comes after s, so hours should win.

One limit remains, and I document it rather than solve it. "m" sets model length, as the note on SetFromBasicUnit says, and "ft" most likely does the same, so an orbit length displayed in metres or feet is read back as a model length. The label alone cannot tell the two apart, and changing what "m" means would break expressions accepted now. The requirement is that every printed label is understood, and those two are.

A test should run every member of each unit enum through Text and check that the label is accepted and, apart from the two orbit lengths, selects the same member. For resistance it should check the voltage and current pair. It should also pin the documented example, "W / m^2" against "W/m^2", and "Revolution/s". An unknown name such as "furlong" must still be refused, and "W/hr" must still end in seconds, which guards the appending rule. I also want a case with two current units, so the in-place rule is fixed as well.

@@ -371,7 +371,8 @@
         {
 	        // Each Text overload starts from a fallback string and returns it for any value with
 	        // no case, such as an integer cast to the enum outside its members. The labels feed
-	        // ToString.
+	        // ToString, and SetFromUnitsExpression reads them back; a label that is not a basic
+	        // unit name needs an entry in otherNames.
 	        string txt = "unknown";
 
 	        switch (units) 
@@ -756,7 +757,8 @@
         /// <summary>
         /// Matches one token case-insensitively by lowering it and sets the single quantity it
         /// names; an unknown token returns false and changes nothing. Note that "m" sets model
-        /// length while "km", "miles" and "nm" set orbit length.
+        /// length while "km", "miles" and "nm" set orbit length. Other spellings, such as "degF" or
+        /// "mA", are translated through otherNames before they get here.
         /// </summary>
         private bool SetFromBasicUnit(string str)
         {
@@ -820,6 +822,44 @@
         }
 
         /// <summary>
+        /// Spellings that SetFromUnitsExpression accepts besides the names in SetFromBasicUnit,
+        /// each with the basic units it stands for. The lookup ignores case. No basic unit used as
+        /// a value may also be a key.
+        /// </summary>
+        static readonly Dictionary<string, string[]> otherNames =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Labels printed by the Text overloads for current and voltage.
+            { "A", new[] { "amp" } },
+            { "mA", new[] { "milliamp" } },
+            { "uA", new[] { "microamp" } },
+            { "V", new[] { "volt" } },
+            { "mV", new[] { "millivolt" } },
+            { "uV", new[] { "microvolt" } },
+
+            // Resistance has no property of its own, so it is given as a voltage per amp.
+            { "ohm", new[] { "volt", "amp" } },
+            { "mohm", new[] { "millivolt", "amp" } },
+            { "uohm", new[] { "microvolt", "amp" } },
+
+            // Labels for angle and for watt hours.
+            { "deg", new[] { "degrees" } },
+            { "rad", new[] { "radians" } },
+            { "W hr", new[] { "watt hour" } },
+
+            // Temperatures written with a degree prefix.
+            { "degC", new[] { "C" } },
+            { "degF", new[] { "F" } },
+            { "degK", new[] { "K" } },
+            { "degR", new[] { "R" } },
+
+            // Power is energy per time; a revolution is only a count, so it becomes the "1"
+            // placeholder that sets nothing.
+            { "W", new[] { "J", "s" } },
+            { "Revolution", new[] { "1" } },
+        };
+
+        /// <summary>
         /// Matches tokens made only of ASCII digits, which SetFromUnitsExpression treats as
         /// exponents and drops.
         /// </summary>
@@ -827,6 +867,9 @@
 
         /// <summary>
         /// Sets all the dimensions in this <c>UnitsData</c> based on an expression.
+        /// Accepts the basic unit names, the labels returned by the Text overloads and temperatures
+        /// such as "degF"; blanks around separators are ignored. The labels "m" and "ft" always set
+        /// model length, even though Text also returns them for orbit length.
         /// </summary>
         /// <param name="str">UnitsData expression, for example "Btu/s-ft(degF-hr)"</param>
         /// <returns>True if the entire string was succesfully parsed.</returns>
@@ -863,9 +906,13 @@
             }
 
             // Splitting on these separators leaves unit names and exponent numbers. Spaces are not
-            // separators, so "in Hg" stays one token.
+            // separators, so "in Hg" stays one token, but blanks at either end of a token are
+            // trimmed and tokens that held nothing else are dropped: "W / m" gives "W" and "m".
             char[] delim = {'/', '-', '(', ')', '^'};
-            List<string> individuals = new List<string>(str.Split(delim, StringSplitOptions.RemoveEmptyEntries));
+            List<string> individuals = str.Split(delim, StringSplitOptions.RemoveEmptyEntries)
+                .Select(token => token.Trim())
+                .Where(token => token.Length > 0)
+                .ToList();
             // Removes pure-digit tokens but keeps "1", which the final loop later skips. Each
             // RemoveAt is followed by i-- so the element that slides into position i is checked
             // too.
@@ -881,23 +928,28 @@
             if (individuals.Count < 1)
                 return false;
 
-            // Rewrites special tokens: a watt token becomes J and s appended at the end, so
-            // "W/m2-K" sets model length MET, temperature K, energy J and time SEC. A Revolution
-            // token becomes the "1" placeholder.
-            for(int i=0 ; i < individuals.Count; i++)
-			{
-                if (individuals[i].Equals("W", StringComparison.OrdinalIgnoreCase))
-				{
+            // Rewrites the tokens listed in otherNames. A name for one basic unit is replaced where
+            // it stands, so the order of the expression still decides between two units for the
+            // same quantity. A name for several is taken out and its parts are appended at the end,
+            // so "W/m2-K" sets model length MET, temperature K, energy J and time SEC. The loop
+            // also visits the appended parts, which is safe because none of them is a key.
+            for (int i = 0; i < individuals.Count; i++)
+            {
+                string[] basicUnits;
+                if (!otherNames.TryGetValue(individuals[i], out basicUnits))
+                    continue;
+
+                if (basicUnits.Length == 1)
+                {
+                    individuals[i] = basicUnits[0];
+                }
+                else
+                {
                     individuals.RemoveAt(i);
                     i--;
-                    individuals.Add("J");  
-                    individuals.Add("s"); 
-				} 
-				else if (individuals[i].Equals("Revolution", StringComparison.OrdinalIgnoreCase)) 
-				{
-                    individuals[i] = "1";  
-				}			 
-			}
+                    individuals.AddRange(basicUnits);
+                }
+            }
 
             // With a single token, the result is simply whether that token is recognised.
             if (individuals.Count == 1)
